While the settings search is active, the tabs and the results ignore the current theme. In dark mode the tab captions go back to fixed light-theme colours and the result headings keep light-theme styling. Searching should keep the same theme as browsing the sections.

`ShowSection` reads `isLight` on every switch. It restyles the section with `ApplyInterfaceTheme`, then colours the tabs: `#185DBA` or `#81B6F5` for the selected one, and `InterfaceMuted` or `#B4C2D1` for the rest. The search bar's `TextChanged` handler ignores all of that. On each keystroke it sets every tab to `#2D5B91` if selected and `InterfaceText` if not, whatever the theme. It then builds a fresh `VerticalStackLayout` of result groups whose titles are hard-coded to `InterfaceText`, and assigns it to `panel.Content` without any theming pass. Take a dark theme (`isLight` returns false) and the query "font". Today the selected tab turns `#2D5B91` and the others `InterfaceText`, where browsing would give `#81B6F5` and `#B4C2D1`. The result titles and the no-match label also keep their light-theme colours.

I want one source of truth for tab colouring. I'll move the loop out of `ShowSection` into a local function that takes the `light` flag and paints both the button text and the indicator lines. `ShowSection` and the search handler can then both call it. The alternative is to copy the conditional colour expressions into the long search lambda. That would leave two palettes that can drift apart again, and drifting apart is exactly what happened here. For the results, I'll call `ApplyInterfaceTheme(results, light)` before the panel shows them. That matches how `ShowSection` restyles section content on every switch, since the rows may have been built under the other theme.

The search handler reads the theme once per keystroke, with the same `isLight?.Invoke() ?? true` fallback, so the tabs and the results agree. Painting the indicator lines from the search path is harmless: it gives the same result `ShowSection` already produces for the selected index. Blank input still goes through `ShowSection(selected)`, which repaints anyway. The comment above the search bar claims only the selected tab is recoloured, so it needs correcting. A test should switch to dark, type a query and check that the tab colours match the dark palette. The same test should cover an unmatched query and check that the no-match label is themed rather than fixed to light colours.

@@ -90,11 +90,11 @@
         var header_ = new Grid { Padding = new Thickness(24, 12), ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
         header_.Add(header);
         var topActions = new HorizontalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Center };
-        // Each keystroke first makes every tab visible and recolours only the selected tab, then
-        // rebuilds the results from scratch. Blank or whitespace text returns to the selected
-        // section instead of showing results. Sections with no matching rows are left out, and
-        // when none match the heading switches to noMatchesText.
-        var search = new SearchBar { Placeholder = searchText, AutomationId = "SettingsSearch", FontSize=12, WidthRequest=220,IsVisible=false,BackgroundColor=Colors.Transparent}; var searchButton = CreateButton("", ToggleSearch, false); searchButton.ImageSource = "ui_search_normal.png"; searchButton.WidthRequest = 36; searchButton.MinimumWidthRequest = 0; searchButton.BackgroundColor = Colors.Transparent; searchButton.BorderWidth = 0; SemanticProperties.SetDescription(searchButton,searchText);search.TextChanged+=(_,e)=>{foreach(var host in tabHosts)host.IsVisible=true;for(var i=0;i<sections.Count;i++)buttons[i].TextColor=i==selected?Color.FromArgb("#2D5B91"):InterfaceText; if(string.IsNullOrWhiteSpace(e.NewTextValue)){ShowSection(selected);return;}heading.Text="Search";var results=new VerticalStackLayout{Spacing=10};int shown=0;for(var index=0;index<sections.Count;index++){var matchingRows=FindMatchingSettings(sections[index].Content,e.NewTextValue);if(matchingRows.Count==0)continue;var section=new Grid{Padding=new Thickness(14),RowSpacing=8,RowDefinitions={new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Auto)}};var title=new Label{Text=sections[index].Name,FontSize=16,FontAttributes=FontAttributes.Bold,TextColor=InterfaceText};GridExtensions.Add(section,title,0,0);var group=new VerticalStackLayout{Spacing=4,BackgroundColor=Colors.Transparent};foreach(var row in matchingRows)group.Children.Add(row);GridExtensions.Add(section,group,0,1);results.Children.Add(section);shown++;}if(shown==0){heading.Text=noMatchesText;results.Children.Add(new Label{Text="No matching settings",FontSize=16,TextColor=InterfaceText,Padding=new Thickness(16)});}panel.Content=results;};
+        // Each keystroke first makes every tab visible and recolours the tabs for the current
+        // theme, then rebuilds the results from scratch and themes them the same way. Blank or
+        // whitespace text returns to the selected section instead of showing results. Sections
+        // with no matching rows are left out, and when none match the heading switches to noMatchesText.
+        var search = new SearchBar { Placeholder = searchText, AutomationId = "SettingsSearch", FontSize=12, WidthRequest=220,IsVisible=false,BackgroundColor=Colors.Transparent}; var searchButton = CreateButton("", ToggleSearch, false); searchButton.ImageSource = "ui_search_normal.png"; searchButton.WidthRequest = 36; searchButton.MinimumWidthRequest = 0; searchButton.BackgroundColor = Colors.Transparent; searchButton.BorderWidth = 0; SemanticProperties.SetDescription(searchButton,searchText);search.TextChanged+=(_,e)=>{foreach(var host in tabHosts)host.IsVisible=true;var light=isLight?.Invoke()??true;PaintTabs(light); if(string.IsNullOrWhiteSpace(e.NewTextValue)){ShowSection(selected);return;}heading.Text="Search";var results=new VerticalStackLayout{Spacing=10};int shown=0;for(var index=0;index<sections.Count;index++){var matchingRows=FindMatchingSettings(sections[index].Content,e.NewTextValue);if(matchingRows.Count==0)continue;var section=new Grid{Padding=new Thickness(14),RowSpacing=8,RowDefinitions={new RowDefinition(GridLength.Auto),new RowDefinition(GridLength.Auto)}};var title=new Label{Text=sections[index].Name,FontSize=16,FontAttributes=FontAttributes.Bold,TextColor=InterfaceText};GridExtensions.Add(section,title,0,0);var group=new VerticalStackLayout{Spacing=4,BackgroundColor=Colors.Transparent};foreach(var row in matchingRows)group.Children.Add(row);GridExtensions.Add(section,group,0,1);results.Children.Add(section);shown++;}if(shown==0){heading.Text=noMatchesText;results.Children.Add(new Label{Text="No matching settings",FontSize=16,TextColor=InterfaceText,Padding=new Thickness(16)});}ApplyInterfaceTheme(results,light);panel.Content=results;};
         topActions.Children.Add(search); topActions.Children.Add(searchButton); if (close != null) { var menuButton = CreateButton(backText, close, false); menuButton.ImageSource = "ui_arrow_left_normal.png"; menuButton.BorderWidth=0; menuButton.BackgroundColor=Colors.Transparent; topActions.Children.Add(menuButton); }; header_.Add(topActions, 1, 0);
 
         var footerGrid = new Grid { Padding = new Thickness(16, 0), ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, BackgroundColor = Color.FromArgb("#F5F7FA") }; footerGrid.Add(footer); if (close != null) { var doneButton = CreateButton(doneText, close, false); doneButton.HeightRequest=30; doneButton.MinimumHeightRequest=0; footerGrid.Add(doneButton, 1, 0); }
@@ -128,13 +128,20 @@
             // other theme; the selected tab gets the accent and its indicator line.
             var light = isLight?.Invoke() ?? true;
             ApplyInterfaceTheme(sections[index].Content, light);
+            PaintTabs(light);
+            FitTabsToRows(index);
+            return Task.CompletedTask;
+        }
+
+        // Colours the tabs for the given theme, shared by section switches and search so both
+        // use the same palette; the selected tab gets the accent and its indicator line.
+        void PaintTabs(bool light)
+        {
             for (var i = 0; i < buttons.Count; i++)
             {
                 buttons[i].TextColor = i == selected ? Color.FromArgb(light ? "#185DBA" : "#81B6F5") : light ? InterfaceMuted : Color.FromArgb("#B4C2D1");
                 tabLines[i].Color = i == selected ? Color.FromArgb("#2167BC") : Colors.Transparent;
             }
-            FitTabsToRows(index);
-            return Task.CompletedTask;
         }
 
         Task ToggleSearch()
